A player can be asked whether fame may be sent to them, but the answer is only yes or no. While the delay is still running, the interface has no way to tell the user how long is left, so a blocked friend looks the same with a minute to go as with most of a day.

A player should also be able to report the remaining wait, both as a duration and as hours:minutes:seconds text ready for a countdown. When fame can be sent, the duration should be zero and the text empty. Long delays must show all their hours, and the existing yes/no answer must not change.

Today СanReceiveFame takes the game time, subtracts FameSentDate, turns the result into hours and compares it with GameConfig.Instance.SendFameDelayHours. Everything needed for a countdown is in that one expression, but only the boolean leaves it. The friend item in the social list already branches on СanReceiveFame() == false, so there is a moment when the user is refused and could be told when to come back, and the player object has nothing to offer for it.

A screen could do the subtraction itself, since FameSentDate is public. That would put the delay rule in a second place, and the two could drift: one might read the device clock instead of TimeManager, or forget the case with no recorded date. The rule already lives on the player, so the remaining time belongs beside it. I move the elapsed interval into a private GetTimeSinceFame and let both the yes/no answer and the new wait use it. СanReceiveFame keeps the same comparison on TotalHours with the same >=, so its results stay as they are.

GetFameWait returns the configured delay minus the elapsed interval, never less than zero. Suppose the delay is 24 hours, fame was sent at 08:00:00 and the game time is 20:30:15 on the same day. At present the caller learns only that about 12.5 hours is less than 24, which is false. With the new method the same state also gives 11 hours, 29 minutes and 45 seconds, and GetFameWaitText gives 11:29:45. At 08:00:00 the next day, СanReceiveFame turns true, the wait is zero and the text is empty.

The missing date needs no special branch. With fame_sent_date null, FameSentDate falls back to the default DateTime, so the elapsed interval spans roughly two thousand years. Subtracting that from any sensible delay gives a large negative span, which the lower bound turns into zero. That matches СanReceiveFame, which is true in this case. The comment in the getter says the large interval arises in СanReceiveFame; since the subtraction now sits in GetTimeSinceFame, that comment has to name the new place. I also note on the field what null means for the wait.

The text needs more care than the duration. Formatting a TimeSpan with its own hours component wraps at 24, so a 36-hour delay with half an hour elapsed would read as 11:30:00 with a day silently lost. I divide the total seconds instead, which gives 35:30:00. The delay comes from configuration and I should not assume it stays under a day.

Rounding matters at the other end. If half a second is left, dropping the fraction would show 00:00:00 while sending is still refused. I round the total up to a whole second first and split it afterwards, so that state reads 00:00:01. Doing it in this order also carries correctly: 59.5 seconds becomes 00:01:00 and never a seconds field of 60. An empty string for a zero wait lets a label be assigned directly without a stray row of zeros.

A sent date slightly ahead of the game time is possible if the clocks disagree. The elapsed interval is then negative and the wait comes out longer than the configured delay. I leave that uncapped, because СanReceiveFame really does stay false for that longer period, and a capped countdown would seem to stand still. One tiny mismatch remains: TimeSpan.FromHours may round a fractional delay to the millisecond on some runtimes, so the two answers could differ by less than that at the boundary. For a countdown in seconds this is harmless, and the yes/no check stays the authority on whether to send.

The new members are methods rather than properties on purpose. This class is mapped by LitJson, which works from public fields and properties, so a public property would probably turn up in any JSON written from a player. Methods stay out of that mapping, and the format string is a private constant for the same reason. The wire shape of the object is unchanged.

Tests should fix the game time and the delay, then pin the 11:29:45 case, the exact moment the delay runs out, a null date, a delay above 24 hours, and a fraction of a second remaining. Each should also assert СanReceiveFame next to the wait, since their agreement is the property worth protecting. How easily TimeManager and GameConfig can be set up in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's state as mapped from JSON by LitJson, and hands the merging of a newer snapshot
  * to PlayerMerger. Parse maps the JSON, then CleanNewPlayerObject strips a null character entry
- * and pushes the server time to TimeManager.
+ * and pushes the server time to TimeManager. Also answers whether fame can be sent to this player
+ * and how long is left until it can.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 using LitJson;
 
 public class PlayerRO {
+    // Hours, minutes and seconds of the fame countdown.
+    private const string FameWaitFormat = "{0:00}:{1:00}:{2:00}";
+
     public UserRO user;
     public List<PlayerEquipmentRO> equipments;
     public List<PlayerCharacterRO> characters;
@@ -18,6 +22,7 @@
     public List<string> claimed_offers;
     public long? currentTime;
     public List<FriendPlayedLevelVO> played_levels;
+    // Null when no sent fame is recorded; there is nothing to wait for then.
     public DateTime? fame_sent_date;
     
     public void UpdatePlayer(PlayerRO newPLayer) {
@@ -66,7 +71,7 @@
         get
         {
             // With no recorded date the default DateTime is returned, which makes the interval in
-            // СanReceiveFame very large.
+            // GetTimeSinceFame very large, so that no wait is left.
             if (fame_sent_date != null)
                 return fame_sent_date.Value;
             else
@@ -76,6 +81,39 @@
 
     public bool СanReceiveFame()
     {
-        return (Singleton<TimeManager>.Instance.GetGameTime() - FameSentDate).TotalHours >= GameConfig.Instance.SendFameDelayHours;
+        return GetTimeSinceFame().TotalHours >= GameConfig.Instance.SendFameDelayHours;
+    }
+
+    private TimeSpan GetTimeSinceFame()
+    {
+        return Singleton<TimeManager>.Instance.GetGameTime() - FameSentDate;
+    }
+
+    // Time left until fame can be sent to this player, or zero when it can be sent already.
+    // A method and not a property, so that LitJson does not treat it as part of the player's data.
+    public TimeSpan GetFameWait()
+    {
+        TimeSpan wait = TimeSpan.FromHours(GameConfig.Instance.SendFameDelayHours) - GetTimeSinceFame();
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    // The wait as text for a countdown, or an empty string when there is nothing to wait for.
+    public string GetFameWaitText()
+    {
+        TimeSpan wait = GetFameWait();
+        if (wait == TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so that the countdown does not read 00:00:00 while fame is still blocked.
+        long totalSeconds = (long)Math.Ceiling(wait.TotalSeconds);
+
+        // The hours are not wrapped at 24, since the delay may be longer than a day.
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        return string.Format(FameWaitFormat, hours, minutes, seconds);
     }
 }
